The test that Discard stops the run while Skip and Resave carry on only checks audit events. It never checks the store, so a Discard that applied the second transaction anyway, or a Skip that never applied it, could still pass. It should also check the stored value.

DiscardStopsTheRunWhileResaveAndSkipGoOn pushes, for each of three import types, a transaction that fails and then one that should succeed. It checks only the callbacks recorded in _events. For Discard it expects a thrown exception and a single "process". For Skip and Resave it expects "process", "process", "update" once the error lines are filtered out. That is evidence about audit reporting only. Whether the second transaction actually reached the server is never looked at, although the test's name promises that Discard stops the run. A writer that sent the second update after reporting the failure, or one that reported "update" without calling the API, would pass unchanged.

The fix is to say, in each import row, which stored field the successful transaction touches, with its value before and after. After the event asserts, the existing Stored helper reads that field back. Reusing Stored matches how the single-push tests check the store and needs nothing new. Adding separate facts per action would duplicate the three-import loop, so extending the rows keeps one table as the source of truth. The values come straight from STORE and the transactions. Order 100 goes from status_id 11 to 2. Product 111 goes from inventory_level 5 to 7. Variant 202 goes from inventory_level 4 to 9.

The store is fresh for each theory row because the constructor builds a new server per test instance. Within one row, the three imports touch different collections, so one import's write cannot affect another's check. The failing transactions fail on validation of their fields, "OrderId=100" lacking StatusId and the others lacking ids. They probably never write, so the "before" value is what Discard must leave.

Take the SalesInvoice row. Under Discard the run throws after the first failure, and Stored("orders", 100, "status_id") must still be 11. Today nothing checks that. Under Skip or Resave the same read must give 2. The rows stay string arrays, so ids and values are parsed with int.Parse at the assert. The comment describing the row layout is updated to match.

@@ -226,12 +226,14 @@
     [InlineData(eTransformErrorAction.Skip, "discarded")]
     public void DiscardStopsTheRunWhileResaveAndSkipGoOn(eTransformErrorAction action, string reason)
     {
-        // Each row gives an import type, a transaction that fails and one that succeeds.
+        // Each row gives an import type, a transaction that fails, one that succeeds, and then the
+        // collection, id and field that the successful one changes, with the field's value before
+        // and after it.
         var imports = new[]
         {
-            new[] { "SalesInvoice", "OrderId=100", "OrderId=100;StatusId=2" },
-            new[] { "CatalogProduct", "InventoryLevel=1", "Id=111;InventoryLevel=7" },
-            new[] { "CatalogProductVariant", "Id=202", "Id=202;ProductId=113;InventoryLevel=9" }
+            new[] { "SalesInvoice", "OrderId=100", "OrderId=100;StatusId=2", "orders", "100", "status_id", "11", "2" },
+            new[] { "CatalogProduct", "InventoryLevel=1", "Id=111;InventoryLevel=7", "products", "111", "inventory_level", "5", "7" },
+            new[] { "CatalogProductVariant", "Id=202", "Id=202;ProductId=113;InventoryLevel=9", "variants", "202", "inventory_level", "4", "9" }
         };
         foreach (string[] import in imports)
         {
@@ -249,6 +251,11 @@
             // as discarded, like Discard.
             Assert.Contains(reason, _events[1]);
             Assert.Equal(action == eTransformErrorAction.Discard ? new[] { "process" } : new[] { "process", "process", "update" }, _events.Where(e => !e.StartsWith("error")));
+
+            // Discard stops before the second transaction reaches the store, so the field keeps
+            // its value; Skip and Resave go on and store the new one.
+            string expected = action == eTransformErrorAction.Discard ? import[6] : import[7];
+            Assert.Equal(int.Parse(expected), Stored(import[3], int.Parse(import[4]), import[5]));
         }
     }
 
